The embedded browser replaces the page's own right-click menu with ours, and ours offers nothing for links. Someone comparing pages who right-clicks a text or image link can neither take its address nor view the target outside the application. Please let the menu copy the address of the clicked link and open that link in the default browser. Both entries should always be present below the existing ones, greyed out when no link is under the mouse. Opening should be offered only for http and https links. Existing entries and the Google search must behave as now.

The control cancels the browser's built-in context menu and shows WebMenu instead, as its own header comment says. That is a reasonable thing to do, but it means every facility of the original menu is gone unless WebMenu supplies it. What WebMenu supplies today is Copy, Select All and a Google search, and all three concern the document or the selected text. Nothing in it concerns the link the user has just clicked on.

CopypeDetail and DocCompareForm both create instances of this control, and CopypeDetail holds a from and a to browser. The use is therefore probably reading two pages next to each other. In that setting the address of a link is something a person naturally wants to keep or look at separately, and selecting the link's text and copying it yields the caption and not the address.

The handler for ContextMenuShowing is the right place to find out about the link. It already runs on every right-click inside the page, and its event arguments carry the mouse position relative to the client area. HtmlDocument has GetElementFromPoint, which takes exactly that kind of point, so I can ask for the element under the mouse through the Windows Forms wrapper without further COM interfaces. I call UpdateLinkMenus as the first statement of the handler, ahead of the selection work, so the link state does not depend on how that work goes.

The element under the mouse is often not the anchor itself. A link may contain an image or a bold span, and then the hit is that inner element. FindLinkTarget therefore climbs through Parent until it meets an A element whose href is not empty. An A that only has a name is not a link, so the climb continues past it and normally ends at the root with null. Image map areas are a different element, and I leave them out; ordinary text and image links are what the request covers.

The href also needs resolving. Depending on the document mode, GetAttribute may hand back the address as written in the page or one already made absolute. Passing it through Uri.TryCreate together with Document.Url covers both: an absolute string is taken as it is, and a relative one is combined with the page's address. If no address can be formed, the result is null and the click counts as not being on a link.

Take a page whose path is /list/index.html with a link written as href="item2.html", and a right-click on an image inside that link. Under the present lines the menu shows its existing entries and the address is out of reach. Under the new ones the climb goes from the image to the anchor, the target resolves to the path /list/item2.html on the same host, and both new entries are enabled. Copying puts the full address on the clipboard.

A second example is a mailto link. It resolves to an absolute Uri, so CopyLinkMenu is enabled, because the address is a sensible thing to copy. Its scheme is neither http nor https, so IsWebAddress returns false and OpenLinkMenu stays grey. That fits the wording of the entry, which promises a browser: the shell picks a program by scheme, and for other schemes that would be something else. A right-click on plain text gives null, and both entries are grey.

The target has to be remembered between opening the menu and choosing an entry. By the time the entry is clicked the mouse is over the menu, so asking again for the element at the pointer would give a wrong answer or none. I keep the Uri in the linkTarget field and overwrite it on each right-click, including with null, so a link from an earlier click cannot linger. The summary on the handler currently speaks only of Copy and search following the selection, so I extend it to mention the link.

I considered hiding the entries when there is no link, which would keep the menu shorter. The handler's summary describes Copy and search as changing their enabled state, and a menu whose length changes from click to click would be at odds with that. Greying them out keeps every position stable. The two new items go after GoogleMenu behind a separator of their own, so the existing order is untouched.

The nominal height of WebMenu grows from 82 to 132, which is one separator of 6 and two items of 22. The strip probably sizes itself when shown, but the designer value should still agree with its contents. The captions follow the existing pattern of Japanese text with a mnemonic in parentheses. I use L and O, which differ from the G on the search entry and from C and A, the natural letters for Copy and Select All.

Opening a link needs the same step that ends StartGoogleQuery: Process.Start on a string, with any exception swallowed. I would rather have that once than twice, so it becomes OpenInBrowser, and the search calls it with the same b.ToString() as before. The search still opens the same address and still fails silently, and a link that cannot be opened behaves the same way.

Copying uses Clipboard.SetText with the AbsoluteUri of the target. That form is percent-encoded, so a path containing 商品 is copied as %E5%95%86%E5%93%81. It is less readable, but it survives being pasted into mail or another program, and it is the same string that OpenLinkMenu hands to the shell. The clipboard can be held by another process, in which case SetText throws an ExternalException. I catch that one type and leave the clipboard as it is, in keeping with the quiet failure used for opening, because an unhandled exception from a menu click would be far worse than having to click again.

Frames deserve a thought. The lookup goes through the control's own Document, so what it can find is an element of the top-level page. If the point lies over a frame, the hit is the frame element, which has no anchor above it in the usual case, and the entries are simply grey. I accept that, since the outcome is a disabled entry and never a wrong address.

A test needs a single-threaded apartment and a loaded page, so it is closer to an integration test than a unit test. It should pin down that a relative link resolves against the page, that an image inside a link is recognised, that a mailto link enables copying but not opening, and that a right-click on plain text after one on a link disables both. It should also check that the search still passes its address to the shell, since that call now goes through the shared method.

@@ -4,7 +4,9 @@
  * context-menu event is hooked. That handler reads the current selection through the MSHTML COM
  * interfaces to enable or disable Copy and search, shows WebMenu at the mouse, and cancels the
  * browser's menu. Copy and Select All go to the document's ExecCommand, while search builds a
- * quoted, URL-escaped query and hands it to the shell to open.
+ * quoted, URL-escaped query and hands it to the shell to open. Two further items copy the address
+ * of the link under the mouse or open it in the default browser; they are disabled when the
+ * right-click did not land on a suitable link.
  */
 namespace LorsaZo {
     using LorsaZo.Properties;
@@ -35,6 +37,18 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         
         private System.Windows.Forms.ToolStripMenuItem GoogleMenu;
+        
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        
+        private System.Windows.Forms.ToolStripMenuItem CopyLinkMenu;
+        
+        private System.Windows.Forms.ToolStripMenuItem OpenLinkMenu;
+        
+        /// <summary>
+        /// Target of the link under the mouse at the last right-click, or null if there was none.
+        /// It is kept because the mouse is over the menu by the time an item is clicked.
+        /// </summary>
+        private System.Uri linkTarget;
 
         /// <summary>
         /// クリーンアップ処理。使用中のすべてのリソースをクリーンアップします。
@@ -60,6 +74,9 @@
             this.AllSelectMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.GoogleMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.CopyLinkMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.OpenLinkMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.WebMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,9 +87,12 @@
             this.toolStripSeparator1,
             this.AllSelectMenu,
             this.toolStripSeparator2,
-            this.GoogleMenu});
+            this.GoogleMenu,
+            this.toolStripSeparator3,
+            this.CopyLinkMenu,
+            this.OpenLinkMenu});
             this.WebMenu.Name = "WebMenu";
-            this.WebMenu.Size = new System.Drawing.Size(232, 82);
+            this.WebMenu.Size = new System.Drawing.Size(232, 132);
             // 
             // CopyMenu
             // 
@@ -101,6 +121,23 @@
             this.GoogleMenu.Name = "GoogleMenu";
             this.GoogleMenu.Size = new System.Drawing.Size(231, 22);
             this.GoogleMenu.Text = "選択部分をGoogleで検索(&G)";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(209, 6);
+            // 
+            // CopyLinkMenu
+            // 
+            this.CopyLinkMenu.Name = "CopyLinkMenu";
+            this.CopyLinkMenu.Size = new System.Drawing.Size(231, 22);
+            this.CopyLinkMenu.Text = "リンクのURLをコピー(&L)";
+            // 
+            // OpenLinkMenu
+            // 
+            this.OpenLinkMenu.Name = "OpenLinkMenu";
+            this.OpenLinkMenu.Size = new System.Drawing.Size(231, 22);
+            this.OpenLinkMenu.Text = "リンクを既定のブラウザーで開く(&O)";
             // 
             // WebBrowserEx
             // 
@@ -121,6 +158,8 @@
             CopyMenu.Click += CopyMenu_Click;
             AllSelectMenu.Click += AllSelectMenu_Click;
             GoogleMenu.Click += GoogleMenu_Click;
+            CopyLinkMenu.Click += CopyLinkMenu_Click;
+            OpenLinkMenu.Click += OpenLinkMenu_Click;
         }
         
         /// <summary>
@@ -140,9 +179,11 @@
         
         /// <summary>
         /// Runs on every right-click inside the page, so the enabled state of Copy and search
-        /// always reflects the selection at that moment.
+        /// always reflects the selection at that moment, and that of the link items the link under
+        /// the mouse.
         /// </summary>
         private void Document_ContextMenuShowing(object sender, System.Windows.Forms.HtmlElementEventArgs e) {
+            UpdateLinkMenus(e.ClientMousePosition);
             if ((Document != null)) {
                 mshtml.IHTMLDocument2 d = ((mshtml.IHTMLDocument2)(Document.DomDocument));
                 if ((d != null)) {
@@ -229,13 +270,78 @@
                 b.Append("&lr=lang_ja"); // 検索対象を日本語ページのみにする
 
                 // URL文字列を開く
+                OpenInBrowser(b.ToString());
+            }
+        }
+        
+        private static void OpenInBrowser(string url) {
+            try {
+                // Passing the URL to Process.Start lets the shell open it in the default
+                // browser; any exception is swallowed, so a failure is silent.
+                System.Diagnostics.Process.Start(url);
+            }
+            catch {
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the link at the given client position and enables the link items to match.
+        /// </summary>
+        private void UpdateLinkMenus(System.Drawing.Point clientPoint) {
+            linkTarget = FindLinkTarget(clientPoint);
+            CopyLinkMenu.Enabled = (linkTarget != null);
+            OpenLinkMenu.Enabled = IsWebAddress(linkTarget);
+        }
+        
+        /// <summary>
+        /// Returns the absolute target of the link at the given client position, or null if there
+        /// is no link there.
+        /// </summary>
+        private System.Uri FindLinkTarget(System.Drawing.Point clientPoint) {
+            if ((Document == null)) {
+                return null;
+            }
+            // The element hit may be an image or a span inside the link, so its parents are
+            // searched as well.
+            System.Windows.Forms.HtmlElement element = Document.GetElementFromPoint(clientPoint);
+            while ((element != null)) {
+                if (string.Equals(element.TagName, "A", System.StringComparison.OrdinalIgnoreCase)) {
+                    string href = element.GetAttribute("href");
+                    if (!string.IsNullOrEmpty(href)) {
+                        // A relative href is resolved against the page; an absolute one is kept.
+                        System.Uri target;
+                        if (System.Uri.TryCreate(Document.Url, href, out target)) {
+                            return target;
+                        }
+                        return null;
+                    }
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
+        
+        // Only http and https links are opened, as other schemes do not lead to a browser.
+        private static bool IsWebAddress(System.Uri uri) {
+            return ((uri != null) 
+                        && ((uri.Scheme == System.Uri.UriSchemeHttp) 
+                        || (uri.Scheme == System.Uri.UriSchemeHttps)));
+        }
+        
+        private void CopyLinkMenu_Click(object sender, System.EventArgs e) {
+            if ((linkTarget != null)) {
                 try {
-                    // Passing the URL to Process.Start lets the shell open it in the default
-                    // browser; any exception is swallowed, so a failure is silent.
-                    System.Diagnostics.Process.Start(b.ToString());
-                }
-                catch {
-                }
+                    System.Windows.Forms.Clipboard.SetText(linkTarget.AbsoluteUri);
+                }
+                catch (System.Runtime.InteropServices.ExternalException) {
+                    // Another process is holding the clipboard; its contents stay as they are.
+                }
+            }
+        }
+        
+        private void OpenLinkMenu_Click(object sender, System.EventArgs e) {
+            if (IsWebAddress(linkTarget)) {
+                OpenInBrowser(linkTarget.AbsoluteUri);
             }
         }
     }
